A stats reply containing a STAT line whose value has a space in it cannot be read today, so one descriptive value costs the caller the whole reply. Such lines should be accepted, with the complete value stored under the stat's name.

ReadStatsResult splits each line on spaces into at most four parts and takes the STAT branch only when there are exactly three. A value with a space in it produces a fourth part, so the line drops into the else branch, and the summary above the method says outright that such a line fails. The cause is the length test, not the data: the name is still the second part, and everything after it has been captured, only in two pieces.

The limit of four exists because a STAT_VERBOSE line needs its third and fourth parts separately, as a two-word key and a value. Lowering the limit to three would suit STAT but break that form, and choosing a limit per prefix would mean inspecting the line before splitting it. I prefer to keep the single split and let the STAT branch accept three or more parts, putting the third and fourth back together with the one space the split consumed. Since the fourth part is the unsplit remainder, any further spaces inside it survive as they were.

Take STAT libevent 2.1.12 stable. Today it yields four parts, the test for three is false, and nothing is stored for it. With the wider test, libevent maps to 2.1.12 stable. STAT pid 42 yields three parts both before and after, and pid still maps to 42. A longer value such as one two three four arrives as one plus two three four and is rejoined exactly.

A STAT line with a name and no value has only two parts and still misses the branch, which I want to keep, because there is nothing to store. The name is always the first word after STAT, so a name containing a space would be read as a shorter name with a longer value; the line itself offers no way to tell the two apart. Tests should pin a value with one space, a value with several including a doubled one, the plain three-part line, and a STAT_VERBOSE line to show its key is still built from two words. The summary has to change too, since its remark about spaces becomes false.

@@ -107,9 +107,10 @@
         }
 
         /// <summary>
-        /// Reads STAT name value lines into Dataset, keyed by name. The split stops at four parts,
-        /// so a STAT line with a space in its value fails. A STAT_VERBOSE a b c d line is stored
-        /// under the key a b with the value c d.
+        /// Reads STAT name value lines into Dataset, keyed by name. The name is the first word
+        /// after STAT and the value is the rest of the line, so STAT a b c is stored under the key
+        /// a with the value b c. A STAT_VERBOSE a b c d line is stored under the key a b with the
+        /// value c d.
         /// </summary>
         public Result ReadStatsResult(Stream stream)
         {
@@ -125,9 +126,16 @@
                 {
                     ' '
                 }, 4);
-                if (parts[0] == "STAT" && parts.Length == 3)
-                {
-                    result.Dataset[parts[1]] = parts[2];
+                if (parts[0] == "STAT" && parts.Length >= 3)
+                {
+                    string value = parts[2];
+                    // The split serves STAT_VERBOSE as well, so a STAT value with spaces arrives
+                    // in two pieces and is joined again here.
+                    if (parts.Length == 4)
+                    {
+                        value += " " + parts[3];
+                    }
+                    result.Dataset[parts[1]] = value;
                 }
                 else
                 {
